The backup list treats delete as a whole-selection action, but export and import still work one backup at a time. With several backups selected, the export command is disabled and has to be repeated for each backup. Import takes a single file, so restoring a batch of exported files means opening the dialog again and again. Export should write every selected backup to its own file in one go. Import should accept several files at once, import each readable one, and report the failures together, so a bad file does not block the others.

Today the export command is bound with IsSingleSelectedCommand, which enables it only when selectedBackups holds exactly one item. ExportCommand then passes SelectedBackup to Export. Export opens a SaveFileDialog and serializes that one Backup with a DataContractSerializer into a file opened with FileMode.Create. Import opens an OpenFileDialog, reads one file, rewrites its id, name, info and date, saves it with BackupState.Uploaded and inserts it at position 0 of Backups. The header comment says open, restore and export need exactly one selected backup, and delete alone acts on the whole selection.

Delete already iterates over selectedBackups, so the view already produces multi-selections. Export refusing them is an artificial limit. Nothing in the export path depends on the selection being single, because the serializer writes one Backup per stream. Import has the mirror-image gap: one file per dialog, and one try/catch around the whole thing.

For export I want multi-selection support without touching open and restore. Those really do need a single backup, since they hand one backup to the app view model. So IsSingleSelectedCommand stays for them, and export gets its own can-execute handler. That handler enables the command when selectedBackups is non-null and contains at least one Backup. I use OfType rather than Cast there, so a selection with stray non-Backup items neither throws during can-execute nor counts as exportable.

ExportCommand collects the Backup items of the selection. With more than one, it goes to a new multi-file path. Otherwise it keeps calling Export with SelectedBackup exactly as now, so the single-backup case keeps its dialog title, default extension, filter and error handling unchanged.

The harder question is where several files should go. WPF only offers file dialogs. A folder picker would pull in WinForms, which the file does not use. I considered naming each file after the backup's Name. Names can repeat, though: importing the same file twice gives two "Import of ..." backups. Names can also contain characters that are invalid in paths, so I would need sanitising plus collision handling. A numbered pattern is simpler and predictable. The user picks a file name in the SaveFileDialog, and each selected backup is written next to it as base name, a dash, its 1-based position in the selection, and the chosen extension. Choosing "Backups.xml" with three backups selected gives Backups-1.xml, Backups-2.xml and Backups-3.xml in that folder. Under the present lines the same three-backup selection cannot export at all, because IsSingleSelectedCommand reports CanExecute false for a count of 3.

The chosen file itself is never written in the multi case. The dialog's overwrite prompt would therefore warn about the wrong file, so I switch OverwritePrompt off for that dialog. The numbered files are opened with FileMode.Create and overwrite silently, which matches how the single export already treats an existing file. The dialog gets the title "Export Backups" and a default file name of "Backups", so it is clear several files will come out of it.

Errors in the multi export are collected per file instead of aborting at the first one. Each entry is prefixed with the file name. If any failed, a single message box lists them, one per line, with the dialog title. The single Export keeps its own per-dialog message box untouched. One serializer instance is reused across all writes, which DataContractSerializer supports.

For import, the OpenFileDialog gets Multiselect set to true and the handler loops over FileNames. The per-file work moves into a private helper that opens the file, reads the Backup and applies the existing rewriting: new Guid, Info built from the original name, date and password count, the "Import of " prefix unless the name already starts with "Import ", IsImported set, DateCreated set to now. The helper returns the Backup after the stream is closed. The caller then saves it with BackupState.Uploaded and inserts it at index 0, in the same order as today: save first, then insert. I move the comments that describe the rewriting along with the code. The one about the null cast now says the caller reports the exception, because the catch no longer sits in the same method.

Each file gets its own try/catch, so a malformed file only produces an error entry and the remaining files are still imported. Selecting good.xml and broken.xml, where broken.xml is not a serialized Backup, imports good.xml and shows one message naming broken.xml with its exception message. Today the user could only pick one of them. Picking broken.xml alone shows the bare exception message.

I want that last case to look exactly as it does now. When only one file is selected, the error text stays the bare ex.Message with "Import Backup" as the caption. The file-name prefix appears only when several files were chosen, where it is needed to tell them apart.

Because every imported backup is inserted at position 0, the last file in FileNames ends up at the top of the list. I note that in the comment rather than reversing the loop. Processing in dialog order keeps the error list in the same order as the files. A successful single import behaves exactly as before: one backup at the top and no message box, because the error list stays empty.

Two comments become false and need mending. The header comment has to say that delete and export act on the whole selection, that open and restore need one backup, and that export and import handle one file per backup, several at a time. The comment in the SelectedBackups setter says IsSingleSelectedCommand disables open, restore and export on a two-item selection. It has to name only open and restore now. The BindCommand call for BackupCommands.Export switches to the new can-execute handler. The public surface stays as it is: SelectedBackups, SelectedBackup, Backups, Devices, SyncContext, Dispose and the constructor AppViewModel uses. That matters because AppViewModel disposes the old BackupModel and builds a new one.

A test should pin down several things. Export's can-execute is true for selections of one or several backups, and false for null or empty selections and for selections without any Backup. A three-backup export with a chosen name of Backups.xml produces exactly Backups-1.xml through Backups-3.xml, and each round-trips through DataContractSerializer. A mixed import of one valid and one invalid file saves exactly one backup with IsImported true and a name starting "Import of ". The single-file import error still shows the unprefixed message.

@@ -2,10 +2,11 @@
  * View model for the backup list. It exposes the backups and named devices of the current
  * SyncContext, tracks the selection, and binds the routed BackupCommands to handlers. A
  * multi-selection arrives through SelectedBackups, which also sets SelectedBackup to its first
- * item; delete acts on the whole selection, while open, restore and export need exactly one
- * selected backup. Open and restore hand the backup to the app view model and switch it to login,
- * and export and import write and read a Backup as XML with DataContractSerializer. Dispose must
- * be called to unbind the commands.
+ * item; delete and export act on the whole selection, while open and restore need exactly one
+ * selected backup. Open and restore hand the backup to the app view model and switch it to login.
+ * Export and import write and read each Backup as XML with DataContractSerializer, one file per
+ * backup; several backups are exported as numbered files next to a chosen file name, and several
+ * files can be imported at once. Dispose must be called to unbind the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 
                     // The first item becomes SelectedBackup, or null when the list is empty or its
                     // first item is not a Backup. With two backups selected, the first one becomes
-                    // SelectedBackup while IsSingleSelectedCommand still disables open, restore
-                    // and export.
+                    // SelectedBackup while IsSingleSelectedCommand still disables open and
+                    // restore; export takes every selected backup.
                     this.SelectedBackup = value != null && value.Count > 0 ? value[0] as Backup : null;
                 }
             }
@@ -91,7 +92,7 @@
         {
             this.BindCommand(BackupCommands.Delete, this.DeleteCommand, this.CanDeleteCommand);
             this.BindCommand(BackupCommands.Restore, this.RestoreCommand, this.IsSingleSelectedCommand);
-            this.BindCommand(BackupCommands.Export, this.ExportCommand, this.IsSingleSelectedCommand);
+            this.BindCommand(BackupCommands.Export, this.ExportCommand, this.CanExportCommand);
             this.BindCommand(BackupCommands.Open, this.OpenCommand, this.IsSingleSelectedCommand);
             this.BindCommand(BackupCommands.Import, this.ImportCommand);
         }
@@ -149,12 +150,24 @@
             e.CanExecute = this.selectedBackups != null && this.selectedBackups.Count == 1;
         }
 
+        private void CanExportCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.Handled = true;
+            // Export writes one file per selected backup, so any selection holding a Backup counts.
+            e.CanExecute = this.selectedBackups != null && this.selectedBackups.OfType<Backup>().Any();
+        }
+
         private void ExportCommand(object sender, ExecutedRoutedEventArgs e)
         {
             // Save document
             e.Handled = true;
 
-            if (this.SelectedBackup != null)
+            var backups = this.selectedBackups != null ? this.selectedBackups.OfType<Backup>().ToList() : new List<Backup>();
+            if (backups.Count > 1)
+            {
+                this.ExportMany(backups);
+            }
+            else if (this.SelectedBackup != null)
             {
                 this.Export(this.SelectedBackup);
             }
@@ -193,6 +206,53 @@
             }
         }
 
+        private void ExportMany(IList<Backup> backups)
+        {
+            var dlg = new SaveFileDialog();
+            dlg.Title = "Export Backups";
+            dlg.DefaultExt = ".xml";
+            dlg.Filter = "xml|*.xml|Text|*.txt|All Files|*.*";
+            dlg.FileName = "Backups";
+            // The chosen file itself is not written, so asking to overwrite it would mislead.
+            dlg.OverwritePrompt = false;
+
+            var result = dlg.ShowDialog();
+            if (!result.HasValue || !result.Value)
+            {
+                return;
+            }
+
+            // The chosen file name is a pattern: "Backups.xml" with three selected backups gives
+            // "Backups-1.xml", "Backups-2.xml" and "Backups-3.xml" in the same folder. Existing
+            // files are overwritten, as with a single export.
+            string directory = Path.GetDirectoryName(dlg.FileName);
+            string baseName = Path.GetFileNameWithoutExtension(dlg.FileName);
+            string extension = Path.GetExtension(dlg.FileName);
+
+            var serializer = new DataContractSerializer(typeof(Backup));
+            var errors = new List<string>();
+            for (int i = 0; i < backups.Count; i++)
+            {
+                string filename = Path.Combine(directory, baseName + "-" + (i + 1).ToString() + extension);
+                try
+                {
+                    using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write))
+                    {
+                        serializer.WriteObject(stream, backups[i]);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(Path.GetFileName(filename) + ": " + ex.Message);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, errors), dlg.Title);
+            }
+        }
+
         private void ImportCommand(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
@@ -201,47 +261,64 @@
             dlg.Title = "Import Backup";
             dlg.DefaultExt = ".xml";
             dlg.Filter = "xml|*.xml|Text|*.txt|All Files|*.*";
+            dlg.Multiselect = true;
 
             var result = dlg.ShowDialog();
             if (result.HasValue && result.Value)
             {
-                string filename = dlg.FileName;
-
                 var serializer = new DataContractSerializer(typeof(Backup));
-                try
-                {
-                    using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                    {
-                        // If the file does not hold a Backup, the cast yields null and the next
-                        // line throws NullReferenceException, which the catch shows as a message.
-                        var backup = serializer.ReadObject(stream) as Backup;
-                        backup.Id = Guid.NewGuid(); // Generate a new id
-                        // Info is built from the original name and date before either is
-                        // overwritten. "Work" with 12 passwords gets Info "Work from (its creation
-                        // date), 12 passwords." and the Name "Import of Work". Names already
-                        // starting with "Import " are kept, so re-importing does not stack
-                        // prefixes.
-                        if (!backup.Name.StartsWith("Import ")) 
-                        { 
-                            backup.Info = backup.Name + " from " + backup.DateCreated.ToShortDateString() + ", " + backup.PasswordCount.ToString() + " passwords.";
-                            backup.Name = "Import of " + backup.Name; 
-                        }
-                        backup.IsImported = true;
-                        backup.DateCreated = DateTime.Now;
-
-                        // The backup is saved with state Uploaded and then inserted at the top of
-                        // the shown list.
+                var errors = new List<string>();
+
+                // Every file is imported on its own, so one unreadable file does not stop the
+                // others. Each backup is saved with state Uploaded and then inserted at the top of
+                // the shown list, so the last file ends up first.
+                foreach (string filename in dlg.FileNames)
+                {
+                    try
+                    {
+                        var backup = this.ReadImport(serializer, filename);
                         this.SyncContext.SaveBackup(backup, BackupState.Uploaded);
                         this.Backups.Insert(0, backup);
                     }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, dlg.Title);
+                    catch (Exception ex)
+                    {
+                        // A single file keeps the bare message; with several, the file name tells
+                        // which one failed.
+                        errors.Add(dlg.FileNames.Length > 1 ? Path.GetFileName(filename) + ": " + ex.Message : ex.Message);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, errors), dlg.Title);
                 }
             }
         }
         
+        private Backup ReadImport(DataContractSerializer serializer, string filename)
+        {
+            using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                // If the file does not hold a Backup, the cast yields null and the next
+                // line throws NullReferenceException, which the caller reports as a message.
+                var backup = serializer.ReadObject(stream) as Backup;
+                backup.Id = Guid.NewGuid(); // Generate a new id
+                // Info is built from the original name and date before either is
+                // overwritten. "Work" with 12 passwords gets Info "Work from (its creation
+                // date), 12 passwords." and the Name "Import of Work". Names already
+                // starting with "Import " are kept, so re-importing does not stack
+                // prefixes.
+                if (!backup.Name.StartsWith("Import "))
+                {
+                    backup.Info = backup.Name + " from " + backup.DateCreated.ToShortDateString() + ", " + backup.PasswordCount.ToString() + " passwords.";
+                    backup.Name = "Import of " + backup.Name;
+                }
+                backup.IsImported = true;
+                backup.DateCreated = DateTime.Now;
+                return backup;
+            }
+        }
+
         private void RestoreCommand(object sender, ExecutedRoutedEventArgs e)
         {
             e.Handled = true;
